On the leaving screen, the check badges and the enabled or disabled look of the card thumbnails can disagree with the cards that are actually selected. A thumbnail that has once carried a badge can keep it, along with its old number, after the selection is emptied by a leave request, and it then also counts as selectable past the limit. A selection restored on reopening is also not in place yet when the list is activated. Every thumbnail should always reflect the current selection, because the player relies on those badges to decide which cards are given up for good.

The player reads two things from a thumbnail here: the numbered check badge, and whether the card can be selected. Both are derived from SelectMaterialCardInfoList, so they should follow it exactly. In the present code they follow it only on some paths, and the cause sits in OnSetCardThumnbail.

That method loops over the selection and, on a matching id, sets IconCondition.IsCheckCountParts to true and CheckCountNumber to the position plus one. When nothing matches, it writes neither. An unselected card therefore keeps whatever its IconCondition held before. The last line then reads the flag back to decide IsEnableSelect, so a stale flag spoils the selectable state as well as the badge.

The removal branch of OnClickCardThumnbail already knows about this. Its comment says that the method only ever sets the flag, and it clears IsCheckCountParts by hand before calling it. The branch that adds a card does not, and neither does the refresh in StartLeaving after the selection is cleared. The knowledge lives in one caller out of three, which is the real weakness.

Take a selection of cards 11 and 12, where card 11's thumbnail shows badge 1. The leave request ends and the selection is emptied. If card 11 is still in the re-read list, perhaps because the request did not go through, its node is refreshed: the loop runs zero times, IsCheckCountParts stays true and CheckCountNumber stays 1. With the new lines the lookup finds no index, minus one plus one gives 0, and the condition becomes false with number 0.

The successful case is probably exposed too. If the scroll list reuses nodes when it is handed a new list, a node that showed a sold card can be bound to one the player never touched, and the old badge would come along. Whether the list resets IconCondition when binding still has to be checked, but this controller should not depend on it. Once the callback writes the full state each time, the answer no longer matters for correctness.

The second symptom appears at the limit. Suppose ten cards are selected and some other free card carries a stale flag. The present expression gives false for the count comparison, then true for IsCheckCountParts, so the card is enabled. Clicking it adds nothing, because the add branch requires the count to be below LimitSelect. Under the new rule the same card has select number 0, both alternatives are false, and it is shown as disabled.

The straightforward alternative is to copy the hand-written clear into the two other loops. I don't want that: it leaves the trap in place for the next caller, and it does nothing for thumbnails the list draws through its own callback. Making OnSetCardThumnbail assign the flag and the number unconditionally fixes it where the state is produced, and the special clear in the removal branch becomes unnecessary.

To do so I want one answer to the question of which number a card has. GetSelectNumber returns the 1-based position matched by id, or 0 when the card is not selected. The selectable rule moves into IsSelectableCard, which asks the selection itself rather than reading back a flag on the thumbnail. That breaks the loop in which a displayed value feeds the decision about what to display.

OnSetThumbnailIconParts already resets its badge first, so it does not share the fault. It does carry a second copy of the numbering loop and of the limit rule, though, and its summary promises the same rule as the card version. I let it use the same two helpers so that promise holds by construction. It now calls EnableCheckCountParts once with the final values: false and 0 for an unselected card, true and the position for a selected one. The results are the same as before, and its signature does not move.

The three refresh loops are nearly identical, and the differences between them are how the clear went missing. I fold them into RefreshThumbnails. The one legitimate difference is that StartLeaving skips nodes whose card is absent from the re-read unitCardList, so the helper takes an optional condition on the card and StartLeaving passes exactly that check. Skipping still matters there, since a sold card has no business being looked up again. The click paths pass nothing and cover every node that has a card, as they do today.

There is also an ordering problem in OnSetActive. With saved data, the selection is cleared, listWindow.Active is called, and only then are the saved ids turned back into entries. If Active draws its thumbnails right away through the callbacks, they are drawn against an empty selection. With saved ids 5 and 9, both still eligible, cards 5 and 9 would appear without badges although they are selected. Filling the selection first means they come out as 1 and 2 whether the list draws at once or later.

I move only the Active call, keeping its arguments and the skipping of cards that are gone or no longer eligible. Nothing in the loop over the ids needs the list to be active, since it reads stored data and the saved ids. The branch without saved data already activates the list with the cleared selection, so its order is right. RestoreData itself stays untouched, which matters because the scene model holds it and a test fills its LeavingIdList directly.

A few behaviours I deliberately keep. A leave request still ends with the selection dropped, whatever the outcome; the change is that the thumbnails now agree with that. The redraw requests keep their arguments, including the immediate one on the clicked card when it is deselected. The lookup takes the first match where the loop kept the last, but that differs only if a card were selected twice, and a click on a selected card removes it rather than adding it again. Scanning at most a handful of entries per thumbnail costs nothing worth worrying about.

Tests should pin the transitions rather than the helpers. A thumbnail whose condition starts with the flag true and number 3, for a card outside the selection, must come out false and 0. With a full selection the same thumbnail must be disabled while each chosen card stays enabled. Deselecting the first of three cards must renumber the others to 1 and 2. Finally, reopening with saved ids should have the selection filled by the time the list is activated, which a stand-in list could assert from inside its draw callback.

@@ -115,8 +115,6 @@
             SelectMaterialCardInfoList.Clear();
             if (restoreData != null)
             {
-                // Reopens the list at the scroll position saved by MakeStoredData.
-                listWindow.Active(sortList, restoreData.AnchoredPosition);
                 foreach (var id in restoreData.LeavingIdList)
                 {
                     var card = UserService.StoredData.card.Find(obj => obj.id == id);
@@ -126,6 +124,9 @@
                     }
                     SelectMaterialCardInfoList.Add(new CardInfo(card));
                 }
+                // Reopens the list at the scroll position saved by MakeStoredData. This comes after
+                // the selection is rebuilt, because the thumbnail callbacks read the selection.
+                listWindow.Active(sortList, restoreData.AnchoredPosition);
             }
             else
             {
@@ -174,24 +175,35 @@
         }
 
         /// <summary>
-        /// A selected card gets its 1-based position as check number; a card is selectable when it
-        /// passes IsSelectLeave and either fewer than LimitSelect cards are chosen or it is one of
-        /// them. E.g. with ten selected, an unselected free card is disabled while the ten chosen
-        /// stay enabled.
+        /// The 1-based position of a card in the selection, matched by card id; 0 when the card is
+        /// not selected.
+        /// </summary>
+        private int GetSelectNumber(Dorvatro.Card card)
+        {
+            return SelectMaterialCardInfoList.FindIndex(info => info.UserCard.id == card.id) + 1;
+        }
+
+        /// <summary>
+        /// A card is selectable when it passes IsSelectLeave and either fewer than LimitSelect
+        /// cards are chosen or it is one of them. E.g. with ten selected, an unselected free card
+        /// is disabled while the ten chosen stay enabled.
+        /// </summary>
+        private bool IsSelectableCard(Dorvatro.Card card)
+        {
+            return IsSelectLeave(card) && (SelectMaterialCardInfoList.Count < LimitSelect || GetSelectNumber(card) > 0);
+        }
+
+        /// <summary>
+        /// Writes the badge and selectable state from the current selection. The badge is written
+        /// for unselected cards too, so nothing is left over from an earlier selection.
         /// </summary>
         private void OnSetCardThumnbail(CardThumbnailBaseController cardThumbnail)
         {
-            for (int i = 0; i < SelectMaterialCardInfoList.Count; i++)
-            {
-                var info = SelectMaterialCardInfoList[i];
-                if (info.UserCard.id == cardThumbnail.UserCard.id)
-                {
-                    cardThumbnail.IconCondition.IsCheckCountParts = true;
-                    cardThumbnail.IconCondition.CheckCountNumber = i + 1;
-                }
-            }
+            int selectNumber = GetSelectNumber(cardThumbnail.UserCard);
+            cardThumbnail.IconCondition.IsCheckCountParts = selectNumber > 0;
+            cardThumbnail.IconCondition.CheckCountNumber = selectNumber;
             cardThumbnail.IconCondition.IsUnit = CardService.IsUnitEdit(cardThumbnail.UserCard.id);
-            cardThumbnail.IconCondition.IsEnableSelect = IsSelectLeave(cardThumbnail.UserCard) && (SelectMaterialCardInfoList.Count < LimitSelect || cardThumbnail.IconCondition.IsCheckCountParts);
+            cardThumbnail.IconCondition.IsEnableSelect = IsSelectableCard(cardThumbnail.UserCard);
         }
 
         /// <summary>
@@ -213,24 +225,14 @@
 
         /// <summary>
         /// Applies the same numbering and selectable rule as OnSetCardThumnbail to the icon-style
-        /// thumbnail, but resets the badge first and passes the selectable result to EnableBloking.
+        /// thumbnail, and passes the selectable result to EnableBloking.
         /// </summary>
         public void OnSetThumbnailIconParts(ThumbnailIconController thumbnail)
         {
-            bool isCheckCountParts = false;
-            thumbnail.EnableCheckCountParts(false, 0);
-
-            for (int i = 0; i < SelectMaterialCardInfoList.Count; i++)
-            {
-                var info = SelectMaterialCardInfoList[i];
-                if (info.UserCard.id == thumbnail.UserCard.id)
-                {
-                    thumbnail.EnableCheckCountParts(true, i + 1);
-                    isCheckCountParts = true;
-                }
-            }
+            int selectNumber = GetSelectNumber(thumbnail.UserCard);
+            thumbnail.EnableCheckCountParts(selectNumber > 0, selectNumber);
             thumbnail.EnableEditing(CardService.IsUnitEdit(thumbnail.UserCard.id));
-            thumbnail.EnableBloking(IsSelectLeave(thumbnail.UserCard) && (SelectMaterialCardInfoList.Count < LimitSelect || isCheckCountParts));
+            thumbnail.EnableBloking(IsSelectableCard(thumbnail.UserCard));
         }
 
         /// <summary>
@@ -250,20 +252,7 @@
                     cardThumbnail.RequestTexutreShooting(0);
                     // Removing a card shifts the numbers of every later selection, so all nodes
                     // are recomputed.
-                    listWindow.ActionNodeAll(listnode =>
-                    {
-                        var thumbnail = listnode.GetComponent<CardThumbnailCardController>();
-                        if (thumbnail == null || thumbnail.UserCard == null)
-                        {
-                            return;
-                        }
-                        // OnSetCardThumnbail only ever sets this flag, so it is cleared first;
-                        // otherwise the removed card would keep its badge and stay enabled past
-                        // the limit.
-                        thumbnail.IconCondition.IsCheckCountParts = false;
-                        OnSetCardThumnbail(thumbnail);
-                        thumbnail.RequestTexutreShooting(1);
-                    });
+                    RefreshThumbnails();
                 }
                 else if (SelectMaterialCardInfoList.Count < LimitSelect)
                 {
@@ -271,16 +260,7 @@
                     cardThumbnail.RequestTexutreShooting(1);
                     // Adding can reach the limit and disable other thumbnails, so every node is
                     // refreshed here as well.
-                    listWindow.ActionNodeAll( listnode =>
-                    {
-                        var thumbnail = listnode.GetComponent<CardThumbnailCardController>();
-                        if (thumbnail == null || thumbnail.UserCard == null)
-                        {
-                            return;
-                        }
-                        OnSetCardThumnbail(thumbnail);
-                        thumbnail.RequestTexutreShooting(1);
-                    });
+                    RefreshThumbnails();
                 }
                 Singleton<Sound>.Instance.Play(new Sound.PlayInfoSystemSe((int)SoundLabelOfSe.Cursor, false), false);
                 UpdateTraningButton(true);
@@ -311,6 +291,29 @@
         private long CalcFragment()
         {
             return SelectMaterialCardInfoList.Sum(card => card.MasterCard.fragment);
+        }
+
+        /// <summary>
+        /// Brings the list's card thumbnails in line with the current selection and requests their
+        /// redraw. Nodes without a card are skipped, as are those whose card isTarget rejects; with
+        /// no isTarget every card is refreshed.
+        /// </summary>
+        private void RefreshThumbnails(Func<Dorvatro.Card, bool> isTarget = null)
+        {
+            listWindow.ActionNodeAll(listnode =>
+            {
+                var thumbnail = listnode.GetComponent<CardThumbnailCardController>();
+                if (thumbnail == null || thumbnail.UserCard == null)
+                {
+                    return;
+                }
+                if (isTarget != null && !isTarget(thumbnail.UserCard))
+                {
+                    return;
+                }
+                OnSetCardThumnbail(thumbnail);
+                thumbnail.RequestTexutreShooting(1);
+            });
         }
 
         private void UpdateGettingGroup()
@@ -359,17 +362,8 @@
             // Re-read after the request so the refresh and re-sort below work from the current
             // stored cards.
             unitCardList = UserService.StoredData.card;
-            listWindow.ActionNodeAll(listnode =>
-            {
-                var thumbnail = listnode.GetComponent<CardThumbnailCardController>();
-                // Nodes whose card is absent from the re-read list are not refreshed.
-                if (thumbnail == null || thumbnail.UserCard == null || unitCardList.Find(card => card.id == thumbnail.UserCard.id) == null)
-                {
-                    return;
-                }
-                OnSetCardThumnbail(thumbnail);
-                thumbnail.RequestTexutreShooting(1);
-            });
+            // Nodes whose card is absent from the re-read list are not refreshed.
+            RefreshThumbnails(target => unitCardList.Exists(card => card.id == target.id));
             SortFilterButtonController.SortFilterData.SaveData savedata = cardlistButtonContller.SettingData.savedata;
             // Re-sorted with the saved settings so the list matches the sort/filter button state.
             List<Dorvatro.Card> unitCardSortList = Dialog.SortFilterDialog.SortList(unitCardList, savedata.order, savedata.setting);
